The operator export always takes every registered operator, including the blocked ones. Someone who wants a file with only the operators who may still work has to clean it by hand afterwards. Let the caller of the export choose to leave blocked operators out. Exports that do not ask for this must keep producing what they produce today, with the operators in the same order.

ExportaOperadores receives only an ExportaArquivoTO. It builds an ExportacaoOperador with the operator layout, fills lista from SelecionaTOs and passes that list to Exporta. Nothing between the selection and the export looks at the operators, so a blocked one goes out like any other. The information needed for the choice is already loaded, because each OperadorTO carries a Bloqueado flag. What is missing is a way for the caller to express the choice and a selection that respects it.

I will add a second form of ExportaOperadores that also takes a bool, ignoraBloqueados, and let the present form call it with false. An optional parameter on the present method would be shorter, but it would change the method's signature, and any assembly compiled against the old one would have to be rebuilt. With two forms, existing calls keep compiling and still reach SelecionaTOs. The type check on OperadorNegocio in AbstractNegocio is also unaffected, since the class itself stays as it is.

For the selection I prefer a small public method, SelecionaTOsNaoBloqueados, that goes through the result of SelecionaTOs and keeps the operators whose Bloqueado is false. A separate SQL statement with a WHERE on the blocked column would read fewer rows, but it would be a second query to maintain, and its row order could drift from the full selection. Filtering the list that is already built keeps the order by construction. The table is probably small enough for the extra rows not to matter. SelecionaTOs itself must stay unfiltered: it is an override, so code that works through the base class probably relies on it for the complete list.

Take three operators with codes 1, 2 and 3, where only 2 is blocked. Today lista holds 1, 2 and 3, and the caller cannot change that. Afterwards the call without the flag, or with false, still gives 1, 2 and 3, while true gives 1 and 3. If all three are blocked, true gives an empty list, which still goes to Exporta. An empty operator table leads to the same situation today, but how ExportacaoOperador treats an empty list still has to be checked.

A test should pin down both values of the flag on a mixed set of operators, including the order of those that remain, and should confirm that the one-argument call matches the call with false. It should also cover the case where every operator is blocked. The filter only builds a new list and writes nothing to the table, so a full export made right after a filtered one must contain the blocked operators again.

@@ -212,6 +212,25 @@
 
             return listaTO;
         }
+
+        /// <summary>
+        /// Seleciona uma lista de Operadores TO, sem os operadores bloqueados.
+        /// </summary>
+        /// <returns>lista com os Operadores não bloqueados</returns>
+        public List<AbstractTO> SelecionaTOsNaoBloqueados()
+        {
+            List<AbstractTO> listaTO = new List<AbstractTO>();
+            // Filters the complete list in memory, so the remaining operators keep the order
+            // given by SelecionaTOs.
+            foreach (OperadorTO operadorTO in SelecionaTOs())
+            {
+                if (!operadorTO.Bloqueado)
+                    listaTO.Add(operadorTO);
+            }
+
+            return listaTO;
+        }
+
         /// <summary>
         /// usado para quando cadastrando um novo operador, pega o menor codigo que nao esta sendo utilizado.
         /// </summary>
@@ -535,11 +554,21 @@
         /// </summary>
         public void ExportaOperadores(ExportaArquivoTO exportaArquivoTO)
         {
+            ExportaOperadores(exportaArquivoTO, false);
+        }
+
+        /// <summary>
+        /// Exporta os operadores, podendo deixar os bloqueados fora do arquivo.
+        /// </summary>
+        /// <param name="exportaArquivoTO">Dados do arquivo a ser exportado</param>
+        /// <param name="ignoraBloqueados">true para não exportar os operadores bloqueados</param>
+        public void ExportaOperadores(ExportaArquivoTO exportaArquivoTO, bool ignoraBloqueados)
+        {
 
             ExportacaoOperador negocioExport = new ExportacaoOperador(exportaArquivoTO,
                                             new LayoutArquivoOperador(this.NumeroUnidadeNegocio), this.NumeroUnidadeNegocio);
 
-            List<AbstractTO> lista = SelecionaTOs();
+            List<AbstractTO> lista = ignoraBloqueados ? SelecionaTOsNaoBloqueados() : SelecionaTOs();
 
             negocioExport.Exporta(lista);
         }
